Leaving an unavailability page is not safe against re-entry. If showing the main window causes the same page to ask to leave again before the first request has finished, the main window is requested a second time from inside the first request. If that keeps repeating, the calls nest without limit.

While one attempt to leave is running, further requests from the same page should do nothing except write a trace message saying so. Once the attempt ends, successfully or with an exception, the page must be able to try again. A single, non-nested attempt should behave as it does today.

TryNavigateFrom does two things today: it traces "Try navigate from this page." and calls ViewLauncher.ShowMainWindow(). It keeps no record that an attempt is already running. If anything inside ShowMainWindow leads back to the same view model and calls TryNavigateFrom again, the second call goes straight into another ShowMainWindow while the first is still on the stack.

That path is plausible given the job of this class. Both derived pages, the one for unavailable regions and the one for an unsupported provider, implement Activate and call TryNavigateFrom, most likely from activation or from something activation sets up. Showing the main window probably chooses a page and activates it. If the product is still unavailable at that moment, the chosen page may well be this one again. How ShowMainWindow picks its target still has to be checked, but the base method should not depend on the answer.

Take a launcher whose ShowMainWindow calls back into TryNavigateFrom exactly once. With the present lines, one outer call gives two ShowMainWindow calls, the second nested in the first, and the same trace message twice. If the launcher calls back every time, nothing in this method stops the recursion, and it ends only when the stack runs out. With the new lines, both launchers give one ShowMainWindow call: the nested request finds the flag set, traces "Navigation from this page is already in progress." and returns.

I put the guard in the base method because that is the one place where both pages meet the launcher. Guarding each Activate separately would duplicate the state and would miss requests that reach TryNavigateFrom some other way. The flag is a private instance field, so an attempt on one page does not block an attempt on another. The signature stays protected, virtual and void, so the derived pages compile and call it exactly as before.

The alternative I considered is remembering the nested request and replaying it when the outer call returns. I reject it because a page that asks to leave on every activation would then turn the recursion into an endless loop. Ignoring the request has a cost: if the product becomes available in the middle of an attempt, the signal that arrives then is lost, and the page has to wait for the next activation or the next notification. I accept that, since the running attempt is already trying to do the same thing.

The reset needs care. If ShowMainWindow throws and the flag stays set, the page can never leave again for as long as the view model lives, which is worse than the original problem. So the flag is cleared in a finally block, and the exception still reaches the caller as it does now. For an outer call that throws, the next call finds the flag clear and calls ShowMainWindow again. The original trace message keeps its text and still comes before the launcher call for every attempt that really starts.

There are two limits. The guard covers only the time ShowMainWindow is on the stack, so if the launcher defers its work and returns early, a later request counts as a new attempt. That is no deep recursion, though it could still repeat. The field is also a plain bool, which is enough for calls on one thread; page activation probably happens on the UI thread, and I do not want to add locking around window navigation. A derived class that calls ViewLauncher directly, or overrides TryNavigateFrom without calling the base, also bypasses the guard, so the remarks on those members should say so, and Activate should mention that it can arrive during an attempt.

A test should use a small derived view model and a launcher that calls back into it. It should pin down that a nested request produces a single ShowMainWindow call, that two consecutive requests produce two, and that a request made after a throwing attempt reaches the launcher again. The first case fails on the present code; the other two already hold and protect against a flag that is never cleared.

@@ -12,8 +12,17 @@
     /// <summary>
     /// Базовая модель представления для страниц недоступности.
     /// </summary>
+    /// <remarks>
+    /// Одновременно выполняется не более одной попытки уйти со страницы: пока открывается
+    /// главное окно, повторные запросы той же страницы игнорируются.
+    /// </remarks>
     public abstract class UnavailableBaseViewModel : BaseViewModel, IActivationAware, IMainWindowActivationButtonStateAware
     {
+        /// <summary>
+        /// Признак того, что попытка уйти с этой страницы ещё выполняется.
+        /// </summary>
+        private bool _isNavigatingFrom;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -53,19 +62,46 @@
         /// <summary>
         /// Сервис открытия окон
         /// </summary>
+        /// <remarks>
+        /// Для ухода со страницы следует вызывать <see cref="TryNavigateFrom"/>: прямой вызов
+        /// сервиса не защищён от повторного входа.
+        /// </remarks>
         protected ViewLauncher ViewLauncher { get; }
 
         /// <summary>
         /// Пытается перейти с текущей страницы
         /// </summary>
+        /// <remarks>
+        /// Показ главного окна может снова активировать эту же страницу и привести к вложенному
+        /// вызову. Такой вызов игнорируется. При переопределении следует вызывать базовый метод,
+        /// иначе защита не действует.
+        /// </remarks>
         protected virtual void TryNavigateFrom()
         {
+            if (_isNavigatingFrom)
+            {
+                Tracer.TraceInformation("Navigation from this page is already in progress.");
+                return;
+            }
+
             Tracer.TraceInformation("Try navigate from this page.");
 
-            ViewLauncher.ShowMainWindow();
+            _isNavigatingFrom = true;
+            try
+            {
+                ViewLauncher.ShowMainWindow();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the page could never be left again.
+                _isNavigatingFrom = false;
+            }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Может быть вызван повторно, пока <see cref="TryNavigateFrom"/> ещё выполняется.
+        /// </remarks>
         public abstract void Activate();
 
         /// <inheritdoc />
